A star's point light stays at full intensity for its whole flight and then simply disappears when it explodes. The glow should tail off as the star's fuse burns down, as a real burning star does, so the burst reads as the end of a fading trail.

Spawn adds a point Light to every star with intensity 3 × scale and never touches it again. Update only moves the star and lowers `life`, so the light keeps its starting brightness until `Explode` destroys the object. There is nothing that links what you see to how much fuse is left.

The light is added in Spawn after `AddComponent<PyroStar>`, so Awake would run too early to find it. Start, though, runs before the first Update and after Spawn has returned, so it can look up the Light once and record the starting `life` as the full fuse and the starting intensity as the base. I prefer this to threading more fields through Spawn, because Spawn's signature and body stay as they are and neither spawn call in the item code needs to change. Update then sets the intensity to `baseIntensity * Lerp(0.35, 1, Clamp01(life / fuse))`. That is a plain linear dim down to 35%, not a full fade to zero, so the star stays visible right up to the burst.

Edge cases. If the Light is missing, `glow` is null and nothing happens. A zero or negative `life` at spawn leaves `fuse` at 0 or below, and the fade is skipped, so there is no division by zero. `life` only drops on frames where the star moves freely, not on bounce or hit frames, so the dim pauses for a frame on a bounce. That is harmless. The scale comment in Spawn still holds, because it describes the starting values, and those are unchanged.

Examples. A mode 2 star with `life` 1.6 and no Xfx starts at intensity 6. Halfway through, at `life` 0.8, it now shines at 6 × 0.675 = 4.05 instead of 6. A mode 0 star with a 0.55 fuse starts at 3 and is near 3 × 0.35 = 1.05 just before it times out. A test should check the starting intensity on the first frame, the value at half life, and that the explosion, sound and fire behaviour are unchanged.

@@ -33,6 +33,12 @@
 
         private AudioMixerGroup grp;
 
+        private Light glow;
+
+        private float fuse;
+
+        private float baseIntensity;
+
         /// <summary>
         /// dir is multiplied by the mode's speed, so its length scales the launch speed.
         /// </summary>
@@ -61,9 +67,26 @@
             light.intensity = 3f * scale;
         }
 
+        private void Start()
+        {
+            // Spawn adds the Light after this component, so it is looked up here, once Spawn has
+            // finished, rather than in Awake.
+            glow = GetComponent<Light>();
+            fuse = life;
+            if (glow != null)
+            {
+                baseIntensity = glow.intensity;
+            }
+        }
+
         private void Update()
         {
             float dt = Time.deltaTime;
+            // The glow dims to 35% of its starting intensity as the fuse burns down.
+            if (glow != null && fuse > 0f)
+            {
+                glow.intensity = baseIntensity * Mathf.Lerp(0.35f, 1f, Mathf.Clamp01(life / fuse));
+            }
             vel += Vector3.down * grav * dt;
             Vector3 step = vel * dt;
             float dist = step.magnitude;
